Table buttons on the documents ribbon panel get their icon only if the label breaks its lines exactly as expected. The same words on one line, or broken elsewhere, silently get none. How a label is wrapped should not decide whether its button gets an icon.

The icon pass looks up each push button's ItemText in iconByTitle, and the keys carry a literal \n. The dictionary uses the default string comparison, so whitespace counts as part of the key. A label's line break is only layout, something a person adjusts to make a button narrower or wider, yet here it decides whether the lookup succeeds. When it fails, TryGetValue returns false and the loop moves on, so nothing signals that an icon was not applied.

With the present lines, "Хона\nотделкаси" finds ico_room_finish.png, but "Хона отделкаси" and "Хона\r\nотделкаси" find nothing. I want all three to reduce to "Хона отделкаси" and reach the same icon. So the keys become single-line text, and the label is split on any whitespace and joined again with single spaces before the lookup. Passing a null separator array to Split makes it treat every whitespace character as a separator, and removing empty entries handles doubled or trailing spaces.

I could add a second key for each one-line variant, but that doubles the table and still misses \r\n or a stray space. Stripping all whitespace would also work, but the keys would become run-together words that are hard to compare with the buttons. Collapsing to one space keeps them readable. Wording, letter case and punctuation still have to match, so "Бетон\n+Арматура" becomes "Бетон +Арматура", while "Бетон+Арматура" with no gap remains a different label.

A null label still falls back to an empty string, which splits into no parts and joins back to an empty string, so it matches no key and does not throw. The displayed text is untouched, because only the local lookup value is normalised. The comment above the table demands an exact line break, so it has to change too. A test should pin that each of the six current labels still finds its icon, that one-line and \r\n forms find the same one, and that an unknown or empty label finds none.

@@ -223,17 +223,17 @@
         /// </summary>
         private static void ApplyJadvallarIcons(RibbonPanel panel)
         {
-            // Keys must equal the button labels exactly, line break included. A label of
-            // "Хона\nотделкаси" gets ico_room_finish.png, while the same words without the \n
-            // would match nothing and keep their existing icon.
+            // Keys are the button labels on one line, words separated by single spaces. Labels are
+            // brought to the same form before the lookup, so "Хона\nотделкаси" and
+            // "Хона отделкаси" both get ico_room_finish.png.
             var iconByTitle = new System.Collections.Generic.Dictionary<string, string>
             {
-                { "Жадвални\nнусхалаш", "ico_schedule_copy.png" },
-                { "Хона\nотделкаси", "ico_room_finish.png" },
-                { "Варақ\nрақамлаш", "ico_sheet_number.png" },
-                { "ВРС\nкалибровка", "ico_vrs.png" },
-                { "Арматура\nпозицияси", "ico_rebar_position.png" },
-                { "Бетон\n+Арматура", "ico_concrete_rebar.png" },
+                { "Жадвални нусхалаш", "ico_schedule_copy.png" },
+                { "Хона отделкаси", "ico_room_finish.png" },
+                { "Варақ рақамлаш", "ico_sheet_number.png" },
+                { "ВРС калибровка", "ico_vrs.png" },
+                { "Арматура позицияси", "ico_rebar_position.png" },
+                { "Бетон +Арматура", "ico_concrete_rebar.png" },
             };
             // GetItems lists the panel's own items, so buttons inside a dropdown are not checked
             // here.
@@ -242,7 +242,8 @@
                 if (item is not PushButton pb) continue;
                 // A null label is treated as empty, which matches no key, so such a button is
                 // skipped instead of throwing.
-                string text = pb.ItemText ?? string.Empty;
+                string text = string.Join(" ", (pb.ItemText ?? string.Empty).Split(
+                    (char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
                 if (iconByTitle.TryGetValue(text, out var icon))
                     RibbonIconHelper.SetIcon(pb, icon);
             }
